Location steps in the node selector accept attribute predicates of the form [@name] and [@name='value'], but there is no way to ask for an element whose attribute differs from a value. A step such as item[@type!='hidden'] is not understood as an inequality: the "!" becomes part of the attribute name, so the step silently matches nothing. Callers have to fetch nodes one by one and compare values themselves. The selector should accept != in attribute predicates, both when searching children and when matching the current node. Existing predicates must keep behaving exactly as they do now.

Today the attribute branch of `Select` handles a predicate that starts with "@" by looking for the first "=" after position 1. If it finds one, everything between the "@" and that "=" is taken as the attribute name. Everything after it, with surrounding quote characters skipped, is the value. Without an "=", the value is null, which `HasAttribute` reads as "the attribute only has to exist". No operator other than plain equality is recognised.

So for a predicate like `@type!='hidden'` the first "=" sits right after the "!". The name becomes `TextUtil.a(predicate, 1, index).Trim()`, which is "type!", and the value becomes "hidden". No attribute is ever named "type!", so the child loop runs to its end with `node` null, and in self-matching mode `Select` returns null. The caller gets "nothing found", not an error, which is the worst outcome because it looks like a valid answer.

The fix belongs where the operator is parsed. Once the "=" is located, I check whether the character just before it is "!". If it is, I set a local `negate` flag and cut the name one character earlier. Otherwise the name is taken exactly as before. The quote-skipping and value extraction that follow work from `index` and `end` and do not depend on the name, so they stay as they are. The same "=" search also keeps the existing `> 1` guard, so the case with no operator still falls into the presence-only branch with a null value.

Matching needs to know about the flag. I considered inverting the result of `HasAttribute` at the call sites. That would be wrong: `!HasAttribute(name, "hidden")` is also true for a node that lacks the attribute entirely. XPath's != on an attribute requires the attribute to be present with another value. So the comparison has to happen inside the attribute loop. I give `HasAttribute` a three-argument form with a `negate` parameter, and the value test becomes `attribute.GetValue().Equals(attributeValue) != negate`. The name test and the prefix filter are unchanged, so a missing attribute still yields false either way. The existing two-argument `HasAttribute` stays public with the same signature and simply delegates with `negate` false, so any caller outside the selector keeps its behaviour exactly.

Both uses in the attribute branch then pass the flag: the child loop that breaks on `node.NameMatches(stepName) && node.HasAttribute(...)`, and the self-matching check that returns null when the current node does not qualify. The comment above `HasAttribute` still holds for a null value, so I keep it and add a line explaining what `negate` asks for. A null value combined with `negate` can only come from a direct caller. It still means plain presence, because the null test short-circuits before the comparison.

For an example, take a parent with children `<item type="hidden"/>` and `<item type="shown"/>` and the step `item[@type!='hidden']`. Under the present lines the name is "type!", neither child matches, and `node` ends up null. Under the new lines the name is "type", the value is "hidden", and `negate` is true. The first child has the attribute but an equal value, so it is skipped. The second has "shown", which differs, so it is returned. A child `<item/>` with no type attribute is skipped in both cases. The step `item[@type='hidden']` still parses with `negate` false and returns the first child as before.

A few edge cases are worth checking. For `@!=x`, the "=" is at position 2, which still passes the `> 1` guard. The name is cut to the empty string and simply matches no attribute, much as a malformed name does today. A value containing "!" after the operator, such as `@a='x!=y'`, is unaffected, because only the character immediately before the first "=" is inspected. That "=" is the operator itself. Prefixed names like `@ns:type!='x'` go through the same colon split inside `HasAttribute` as before.

Tests should cover several points. A child search with != should skip equal values and nodes missing the attribute, and return the first node whose value differs. Self-matching via `matchSelf` should return null for an equal value and the node for a different one. The existing `[@a]` and `[@a='v']` forms should return the same nodes they do today. The two-argument `HasAttribute` should give identical answers to before.

@@ -163,9 +163,18 @@
 					{
 						string attributeName = "";
 						string attributeValue = "";
+						bool negate = false;
 						if ((index = predicate.IndexOf("=", 1)) > 1) 
 						{
-							attributeName = TextUtil.a(predicate, 1, index).Trim();
+							if (predicate[index - 1] == '!') 
+							{
+								negate = true;
+								attributeName = TextUtil.a(predicate, 1, index - 1).Trim();
+							}
+							else 
+							{
+								attributeName = TextUtil.a(predicate, 1, index).Trim();
+							}
 							index++;
 							end = predicate.Length - 1;
 							char quote = predicate[end];
@@ -195,12 +204,12 @@
 						{
 							for (node = firstChild; node != null; node = node.next) 
 							{
-								if (node.NameMatches(stepName) && node.HasAttribute(attributeName, attributeValue)) break;
+								if (node.NameMatches(stepName) && node.HasAttribute(attributeName, attributeValue, negate)) break;
 							}
 						}
 						else 
 						{
-							if (!this.HasAttribute(attributeName, attributeValue)) 
+							if (!this.HasAttribute(attributeName, attributeValue, negate)) 
 							{
 								return null;
 							}
@@ -290,6 +299,13 @@
 
 		// A null attributeValue asks only that the attribute is there.
 		public bool HasAttribute(string attributeName, string attributeValue)
+		{
+			return HasAttribute(attributeName, attributeValue, false);
+		}
+
+		// A null attributeValue asks only that the attribute is there.
+		// With negate set, the attribute must be there with a different value.
+		public bool HasAttribute(string attributeName, string attributeValue, bool negate)
 		{
 			string prefix = "";
 			int colon = attributeName.IndexOf(":");
@@ -305,7 +321,7 @@
 				{
 					continue;
 				}
-				if (attribute.GetName().Equals(attributeName) && (attributeValue == null || attribute.GetValue().Equals(attributeValue))) 
+				if (attribute.GetName().Equals(attributeName) && (attributeValue == null || attribute.GetValue().Equals(attributeValue) != negate)) 
 				{
 					return true;
 				}
